The script stream in the example can only be read through once. Its read offset only ever moves forward, so after the host reads it to the end, every further read returns nothing. Nothing on the script class can rewind it or jump to an offset. The example should show a script stream that can be repositioned and read again, with out-of-range positions rejected clearly.

ScriptStream serves reads from a fixed 26-byte buffer and keeps a `position` that Read advances by the number of bytes it copies. The doc comment says so plainly: it only moves forward, so one instance can be read only once. Main builds a StreamReader over the adaptor's CLRInstance and calls ReadToEnd. That leaves `position` at 26, and any later read gets 0 back at once. A real stream usually lets the caller rewind, and the example doesn't show that a script class can carry that state for the host.

I'll give the class the usual seeking members: CanSeek returning true, a Position property, and Seek taking an offset and a SeekOrigin. SeekOrigin comes from System.IO, which the file already imports. The Position setter routes through Seek, so the bounds check lives in one place. I could have added a Reset method instead, but Seek with Begin, Current and End matches what Stream expects, and any adaptor that forwards these members can use it as is. In Main I call Seek directly on the script instance via `stream.Target`, which the file already uses. I don't set Position on the Stream cast because I'm not certain the stream adaptor forwards the Position setter to the script. The read itself still goes through the adaptor, so the demonstration relies only on Read being forwarded, and the first ReadToEnd already shows that.

Bounds need care because of how Read is written. It computes `data.Length - position` and takes the Min with count. If `position` were past 26, that difference would be negative, `n` would be negative, and Array.Copy would throw. A negative position would make Array.Copy fail too. So Seek rejects any target below 0 or above `data.Length` with an ArgumentOutOfRangeException and leaves `position` as it was. A target of exactly 26 is allowed, and a Read there returns 0, which is end of data as before. The doc comment on `position` claims the offset only moves forward, so it has to change to say that Seek can move it.

Here are two examples. After the first ReadToEnd, `position` is 26. Today a second StreamReader over the same instance returns an empty string. With Seek(0, SeekOrigin.Begin), `position` drops back to 0, and the second ReadToEnd returns "hello from a script stream" again. Seek(-5, SeekOrigin.End) sets the target to 26 - 5 = 21, so a read then yields "tream". Seek(1, SeekOrigin.End) gives 27, which throws and leaves `position` unchanged.

The only change the program's output shows is one new line, "stream again: hello from a script stream", right after the existing stream line. Everything else stays the same: Length, CanRead, Read's behaviour from any valid position, and the later sections of Main. A test should pin down a rewind followed by a full reread, a seek relative to End, and the exception on a target past the end or before the start.

@@ -19,13 +19,35 @@
 {
     readonly byte[] data = Encoding.UTF8.GetBytes("hello from a script stream");
     /// <summary>
-    /// This is the offset of the next unread byte. It only moves forward, so one instance can be
-    /// read through only once.
+    /// This is the offset of the next unread byte. Read moves it forward, and Seek can move it
+    /// anywhere from 0 to Length, so one instance can be read through more than once.
     /// </summary>
     long position;
 
     public bool CanRead { get { return true; } }
+    public bool CanSeek { get { return true; } }
     public long Length { get { return data.Length; } }
+
+    public long Position
+    {
+        get { return position; }
+        set { Seek(value, SeekOrigin.Begin); }
+    }
+
+    /// <summary>
+    /// The target is worked out from the origin and must lie from 0 to Length inclusive. Anything
+    /// else throws and leaves the position as it was, since Read cannot copy from outside data.
+    /// </summary>
+    public long Seek(long offset, SeekOrigin origin)
+    {
+        long target = origin == SeekOrigin.Begin ? offset
+            : origin == SeekOrigin.Current ? position + offset
+            : data.Length + offset;
+        if (target < 0 || target > data.Length)
+            throw new ArgumentOutOfRangeException("offset");
+        position = target;
+        return position;
+    }
 
     public int Read(byte[] buffer, int offset, int count)
     {
@@ -82,6 +104,9 @@
         // The cast works through the stream adaptor registered above, and ReadToEnd keeps calling
         // ScriptStream.Read until it returns 0.
         Console.WriteLine("stream: " + new StreamReader((Stream)stream.CLRInstance).ReadToEnd());
+        // Rewinding the script instance lets the same stream be read through a second time.
+        ((ScriptStream)stream.Target).Seek(0, SeekOrigin.Begin);
+        Console.WriteLine("stream again: " + new StreamReader((Stream)stream.CLRInstance).ReadToEnd());
 
         // Host code sorts with a script comparer.
         ILTypeInstance comparer = app.Instantiate(app.LoadScriptType(typeof(ScriptComparer), typeof(IComparer<KeyValuePair<ulong, Transform>>)));
